The currency bar redraws each amount straight from the profile every frame. When a purchase or reward changes cash, batteries or power crystals, the figure simply snaps to the new value, and the player can easily miss what was spent or gained. Each amount should visibly count from its old value to its new one over a short moment, easing out as it settles. The bar must still open on the real amounts rather than counting up from zero. The owning scene also needs a way to show the final amounts at once.

Today `render` reads the amount for each third fresh on every frame. It calls `GlobalMembers.g_pProfile.getCurrency((int)s_eCurrencies[i])`, formats the result with `g_tmpWide.formatNumber` and draws it beside the icon. The bar keeps no memory of what it showed before, so it has no notion of a change. If cash drops from 100 to 40 because the player bought something in a shop, the next frame shows 40 and nothing marks the moment. That is the gap: the bar is the player's only view of the three balances, and it gives no feedback when they move.

The bar also feeds the shops. Several scenes take `getClickedCurrency`, pass it through `getShopForCurrency` and open the matching shop. So the player often comes back from a shop to this same bar, which is exactly when a visible change would help.

The needed state is small and lives with each third, parallel to `s_eCurrencies` like the icon handles already are. For each third I keep the value a roll starts from, the value it ends on and the seconds elapsed in it. A roll counts as finished once the elapsed time reaches a fixed `ROLL_TIME` of 0.6 seconds. The end value doubles as the last amount read from the profile. When the profile reports something different, a new roll begins from whatever figure is on screen at that moment. A change that arrives mid-roll therefore continues smoothly instead of jumping back to the old start.

I considered moving the shown value toward the target by a fixed amount per second. Balances can range from tens to many thousands, though, so a fixed rate would crawl on big purchases and flicker on small ones. A fixed duration with an ease-out curve, `1 - (1 - t)^2`, behaves the same at any scale and slows near the end, so the final digits settle readably.

Timing has to come from somewhere. `render` gets no frame time, and I would rather not lean on any per-frame update the base item may or may not offer. So I measure with `System.Environment.TickCount` and keep the previous tick in a field. The subtraction is wrapped in `unchecked`, which keeps the difference right when the counter wraps. Any negative delta is clamped to zero. I write `System.Environment` and `System.Math` in full so the file needs no new `using` line. That also avoids any clash with a same-named type in the `PelvoTro` namespace. The update runs at the top of `render`, right after `base.render()` and before the hidden check, so it happens once per frame in the one place the bar already recomputes everything.

Start-up needs care. Without special handling, all three start values would be zero and the very first frame would roll every balance up from nothing. `init` therefore clears a ready flag. The first update, seeing the flag unset, snaps every third straight to its real amount, with start and end equal and elapsed time already at `ROLL_TIME`. The same snap runs on every frame while `m_bHidden` is set, so a bar that is hidden and then shown again appears on current figures rather than finishing an old roll. The snap also stores the current tick, so the first visible frame afterwards gets a sensible delta.

That snap is worth exposing as a public method. An owning scene can call it when it opens and earlier changes should not be animated, or right after granting something it announces in another way. It reads the profile for all three thirds, so after it the bar shows exactly what the profile holds.

To keep the settled display identical to today, the text in `render` takes two paths. While a third is mid-roll, the eased value is rounded with `System.Math.Round`, cast to `int` and formatted. Once the roll is finished, the existing call goes through unchanged, passing `getCurrency` straight to `formatNumber`. This matters because I only store the value as a `double` for the arithmetic. Whatever type `getCurrency` really returns, and it is probably an `int`, the resting figure is formatted from the profile's own value exactly as before. Only the short-lived in-between figures go through the `int` cast.

Take cash going from 100 to 40. Today the next frame shows 40. With the change, the frame that notices the difference sets start to 100, end to 40 and elapsed to 0, and still shows 100. After 0.3 seconds, t is 0.5 and the ease gives 0.75, so the figure is 100 + (40 − 100) × 0.75 = 55. Once 0.6 seconds have passed, the elapsed time is capped at exactly `ROLL_TIME` by `System.Math.Min`, the third is no longer rolling, and the direct profile call shows 40.

For a gain, say batteries going from 3 to 8, the figure runs 3, then 7 at the halfway mark (3 + 5 × 0.75 = 6.75, which rounds to 7), then 8. The three thirds roll independently, so a reward that adds cash and crystals together animates both at once.

A long pause between frames, such as a scene that stops rendering the bar for a while, just yields a large delta. Any roll in progress then completes on the next frame, which is the right outcome. If a hidden item is probably not rendered at all, the hidden snap never runs. A balance that changed meanwhile would then roll from the stale figure once the bar reappears. That is harmless, and a scene that cares can call the public snap when it shows the bar.

Nothing else in the item's behaviour moves. The layout helpers `getPartPos` and `getPartAt`, the press and release logic, `getClickedCurrency` and `getShopForCurrency` all stay as they are. The existing calls from scenes still compile and return the same shop for the same click. Clicking during a roll does not touch the roll state. The font push and pop around the loop stay, so the fill colour still does not leak. The header comment gains a sentence about the rolling figures so it keeps describing the item accurately.

A test should pin down several things. A freshly built bar shows the profile amounts on its first frame without rolling. A change starts a roll that shows the old value on the detection frame, the eased midpoint at half of `ROLL_TIME`, and the exact profile value once `ROLL_TIME` has elapsed. A second change mid-roll starts from the figure currently shown. Hiding the bar, or calling the public snap, ends all rolls on the real amounts.

@@ -5,6 +5,9 @@
  * screen position. A press and release on the same third records that index and raises
  * GUI_BTN_CLICK. The owner can then read getClickedCurrency and turn it into a shop with
  * getShopForCurrency. Icon textures are loaded in init and released in delete.
+ * When an amount changes, its figure rolls from the old value to the new one over ROLL_TIME
+ * seconds instead of jumping. The first frame, and every frame while hidden, show the real
+ * amounts at once.
  */
 namespace PelvoTro
 {
@@ -24,6 +27,32 @@
         /// </summary>
         protected int m_nPressed;
 
+        /// <summary>
+        /// Seconds an amount takes to roll from its old value to a new one.
+        /// </summary>
+        protected const float ROLL_TIME = 0.6f;
+        /// <summary>
+        /// Value each third's roll starts from, parallel to s_eCurrencies.
+        /// </summary>
+        protected double[] m_fRollFrom = new double[3];
+        /// <summary>
+        /// Value each third's roll ends on, which is the last amount read from the profile.
+        /// </summary>
+        protected double[] m_fRollTo = new double[3];
+        /// <summary>
+        /// Seconds elapsed in each third's roll; a roll is finished once this reaches ROLL_TIME.
+        /// </summary>
+        protected float[] m_fRollTime = new float[3];
+        /// <summary>
+        /// False until the first update, so the bar starts on the real amounts instead of
+        /// rolling up from zero.
+        /// </summary>
+        protected bool m_bRollReady;
+        /// <summary>
+        /// Environment.TickCount at the previous update, used to measure the frame time.
+        /// </summary>
+        protected int m_nRollTick;
+
         public override int getType() { return (int)CustomGuis.GUI_ITEM_CURRENCY; }
         public override string getTypeName() { return "Currency"; }
 
@@ -70,6 +99,9 @@
         public override void render()
         {
             base.render();
+            // The rolls are brought up to date even while hidden, so the bar reappears on the
+            // real amounts rather than finishing an old roll.
+            updateRolls();
             // Nothing is drawn here while hidden, although base.render has already run.
             if (m_bHidden)
             {
@@ -88,7 +120,16 @@
                 // Each icon is a square whose side is the item's height, drawn at the left edge of
                 // its third.
                 helper.fillRect(vPos, new Vec2D(vSize[1]));
-                string sAmount = GlobalMembers.g_tmpWide.formatNumber(GlobalMembers.g_pProfile.getCurrency((int)s_eCurrencies[i]), false).ToString();
+                string sAmount;
+                if (m_fRollTime[i] < ROLL_TIME)
+                {
+                    // Mid-roll figures are rounded to whole units.
+                    sAmount = GlobalMembers.g_tmpWide.formatNumber((int)System.Math.Round(getShownAmount(i)), false).ToString();
+                }
+                else
+                {
+                    sAmount = GlobalMembers.g_tmpWide.formatNumber(GlobalMembers.g_pProfile.getCurrency((int)s_eCurrencies[i]), false).ToString();
+                }
                 // The amount starts 4 units to the right of the icon and is positioned at half the
                 // item's height.
                 GlobalMembers.mgrFont.renderStr((int)FontTypeEnum.FONT_BOLD, sAmount, vPos[0] + vSize[1] + 4f, vPos[1] + vSize[1] * 0.5f, 33, 1f);
@@ -164,11 +205,73 @@
             return nPart < 0 ? 0 : (nPart > 2 ? 2 : nPart);
         }
 
+        /// <summary>
+        /// Shows the real amounts at once, ending any roll in progress. Useful when a scene
+        /// opens and earlier changes should not be animated.
+        /// </summary>
+        public void finishRolls()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                m_fRollTo[i] = GlobalMembers.g_pProfile.getCurrency((int)s_eCurrencies[i]);
+                m_fRollFrom[i] = m_fRollTo[i];
+                m_fRollTime[i] = ROLL_TIME;
+            }
+            m_nRollTick = System.Environment.TickCount;
+            m_bRollReady = true;
+        }
+
+        protected void updateRolls()
+        {
+            if (!m_bRollReady || m_bHidden)
+            {
+                finishRolls();
+                return;
+            }
+            int nTick = System.Environment.TickCount;
+            // The unchecked difference stays correct when TickCount wraps around.
+            float fDelta = unchecked(nTick - m_nRollTick) / 1000f;
+            m_nRollTick = nTick;
+            if (fDelta < 0f)
+            {
+                fDelta = 0f;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                double fActual = GlobalMembers.g_pProfile.getCurrency((int)s_eCurrencies[i]);
+                if (fActual != m_fRollTo[i])
+                {
+                    // A change during a roll starts a new roll from the figure shown now.
+                    m_fRollFrom[i] = getShownAmount(i);
+                    m_fRollTo[i] = fActual;
+                    m_fRollTime[i] = 0f;
+                }
+                else if (m_fRollTime[i] < ROLL_TIME)
+                {
+                    m_fRollTime[i] = System.Math.Min(m_fRollTime[i] + fDelta, ROLL_TIME);
+                }
+            }
+        }
+
+        protected double getShownAmount(int nPart)
+        {
+            float fT = m_fRollTime[nPart] / ROLL_TIME;
+            if (fT >= 1f)
+            {
+                return m_fRollTo[nPart];
+            }
+            // Ease out so the figure slows down as it reaches the new amount.
+            double fEase = 1.0 - (1.0 - fT) * (1.0 - fT);
+            return m_fRollFrom[nPart] + (m_fRollTo[nPart] - m_fRollFrom[nPart]) * fEase;
+        }
+
         private void init()
         {
             m_bAutoSizeToData = false;
             m_nClicked = 0;
             m_nPressed = -1;
+            m_bRollReady = false;
+            m_nRollTick = 0;
             for (int i = 0; i < 3; i++)
             {
                 // Icons are loaded in the same order as s_eCurrencies, so index i matches both
